Reading a drawing group record can leave its cluster count out of step with its entries, either when the stream ends before all the stated entries or when the same record is read twice. After any read from a seekable stream, the count should match the entries held, so that the record describes itself correctly.

ReadRecordData takes the cluster count from the stream, and on a seekable stream it caps the loop at the whole entries that are left. The cap lowers only the local count. The numIdClusters field keeps the value the stream stated, so a cut-off record goes on claiming entries it never loaded. The method also starts straight on the header fields without emptying idClusters, so a second read adds its entries behind those of the first while the count describes only the second.

Take a stated count of 3 with 12 bytes left. That asks for 2 entries, 12 bytes hold 1 whole entry, and today the record ends up with 1 entry and a count of 3. With the change the count becomes 2, which is one more than the entry held. Reading a complete record with a count of 3 twice into the same object gives 4 entries today under a count of 3; afterwards it gives 2 entries and a count of 3.

I correct the count where the cap is applied, because that is the only point where the method knows the stated number cannot be met. Deriving it at write time instead would leave anyone who asks the record for its count with the wrong number until then. For the repeated read I assign a fresh list at the start rather than inside the counted part, so a second read that states no entries also drops the old ones. The other header values stay as read, since a short entry table says nothing certain about them.

If no whole entry is left, Math.Max gives 0 and the count becomes 1, still following the count-plus-one rule. The cast is safe because the capped value is below the stated one, which already fits a uint. A stream that cannot seek gets no cap, so its count stays as stated. Tests should pin the 12-byte case, a table with no entries left, an intact record whose count is unchanged, and two reads in a row.

@@ -65,6 +65,10 @@
 
     public override void ReadRecordData(System.IO.Stream stream)
     {
+        // The loop below appends, so each read starts from an empty list. Otherwise a second read
+        // would keep the entries of the first while the count covers only the new ones.
+        idClusters = new System.Collections.Generic.List<IdClusterEntry>();
+
         maxShapeId = BiffRecordBase.fcz(stream);
         numIdClusters = BiffRecordBase.fcz(stream);
         numShapesSaved = BiffRecordBase.fcz(stream);
@@ -78,12 +82,16 @@
             if (stream.CanSeek)
             {
                 // On a seekable stream the loop is capped at the whole 8-byte entries left. For
-                // example, a count of 3 asks for 2 entries, but with 12 bytes left only 1 is read.
+                // example, a count of 3 asks for 2 entries, but with 12 bytes left only 1 is read
+                // and the count becomes 2.
                 // Math.Max keeps the cap from going negative if the position is past the end.
                 long available = (stream.Length - stream.Position) / IdClusterEntry.RecordSize;
                 if (count > available)
                 {
                     count = Math.Max(available, 0);
+                    // The stated count cannot be met, so the field follows the entries that are
+                    // really read and stays one above the list size.
+                    numIdClusters = (uint)(count + 1);
                 }
             }
             for (long i = 0; i < count; i++)
